The on and off halves of the live panel button macros each carry their own full copy of the same rules: what counts as no selection, how a selection becomes a trigger ID, and how a trigger is run. The "[none]" text is spelled out separately in each setter and again when defaults are restored. A rule changed for one state can easily be missed for the other.

Rework the class so each rule is stated once and both states follow it. This is purely internal: property values, trigger IDs, results and the exception for a malformed selection must stay as they are.

The class keeps two triggers, one for the on state and one for the off state, and nearly everything it does exists twice. The two selection setters have the same structure, and so do the two trigger methods. The only real difference between the halves is which trigger and which backing field they touch, and that difference is buried in repeated branches.

Each setter declares a local _noneOption holding "[none]", tests for a value that is neither empty nor that text, and then either builds a Guid or falls back to Guid.Empty. Both branches finish by storing the same value in the same field. So the branch decides only one thing, the ID, yet it is written as though it also decides what gets stored. A reader has to compare the two arms to find out that the last assignment is identical.

RestoreDefaults adds two more literals of "[none]", which makes four in this class. They have to agree: if the text a setter recognises drifted from the text RestoreDefaults assigns, restoring defaults would send an unrecognised string to the Guid constructor and throw. Nothing in the present code ties the four together. I want one constant that both the comparison and the defaults use.

The rule for turning a selection into an ID is the part worth isolating. It depends on the string alone, so it can be a private static method from string to Guid. I call it ToEventId. Each setter then does two visible things: it sets its trigger's ID from that method and it stores the value. The on and off versions become short enough that any difference between them shows at a glance.

The order of those two statements matters. Today new Guid(value) is evaluated before the ID is assigned, and the field is written last, so a malformed string leaves both the ID and the stored selection at their earlier values. With the new lines ToEventId runs before the ID assignment completes, and the field is still written afterwards. If the parse throws, neither has moved. Storing the value first would be a quiet regression, so I keep the ID assignment in front.

Take the on setter with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The present lines pass the test, set the trigger's ID to that Guid and store the string. Under the new lines ToEventId finds the string neither empty nor equal to "[none]", returns the same Guid, and the string is stored. With "[none]" the present lines take the else arm, set Guid.Empty and store "[none]"; the new lines get Guid.Empty from the first return and store "[none]" too.

The less tidy inputs need the same care. An empty string or null gives Guid.Empty today and is stored exactly as it came, not turned into "[none]". It would be tempting to normalise it while I am here, but the getter would then hand back something different. LivePanelData already substitutes "[none]" when the selection it reads is null, so callers have an arrangement built on the present behaviour. For "not a macro" the Guid constructor throws a FormatException today, and it still does, because I call the same constructor and catch nothing. Switching to Guid.TryParse would hide a bad selection behind an empty ID, which is a different decision and not one this work should make.

The trigger methods get the same treatment. Each one starts a local at false, overwrites it with the result of Execute when its trigger is not null, and returns it. That is a single conditional expression, so a private static RunTrigger takes the trigger and returns trigger != null && trigger.Execute(). The short circuit means a missing trigger yields false without a call, and an existing one yields whatever Execute reports. I keep the null check even though the constructor creates both triggers, since the aim here is to state the rule once and not to revise it.

I considered going further and wrapping a trigger and its selection in a small nested class, with one instance per state. It would remove the parallel fields as well. But it adds a type and a layer of forwarding for just two instances, and the constructor, which gives each trigger its own name, would have to change too. Two static helpers and a constant remove the duplicated rules while the fields and the constructor body stay as they are. A helper taking the backing field by ref would shorten the setters by one more line, but it would hide the ordering I care about.

The public surface stays the same. The configuration panel constructs the class with no arguments, and LivePanelData reads and assigns both selections and calls both trigger methods; all of that compiles and behaves as before. The constant and the helpers are private. I am deliberately not adding a public member, because an object holding selections like these is probably saved with the panel's configuration, and a new public property could find its way into that data.

Keeping the constant private means LivePanelData goes on using its own "[none]" literal as a fallback. That is a remaining duplicate, but it belongs to another class, and sharing the text across the two would widen this class's interface. The value itself must not change in any case, since saved selections may well contain it.

A test should pin the equivalence of the two halves. Existing tests already cover valid identifiers, "[none]", restoring defaults and a malformed on selection. The useful additions are the off side of the malformed case, a check that the earlier selection is still returned after the exception, and a check that an empty string reads back as an empty string for both states. Together these would catch a swapped trigger, a reversed assignment order, or a well-meant normalisation slipping into the shared rule.

@@ -13,6 +13,11 @@
 {
     public class LivePanelButtonMacros
     {
+        /// <summary>
+        /// Selection text that stands for "no event".
+        /// </summary>
+        private const string NoneOption = "[none]";
+
         private LivePanelButtonsEventTrigger m_OnEventTrigger;
 
         private LivePanelButtonsEventTrigger m_OffEventTrigger;
@@ -29,21 +34,9 @@
             get => _selectedOnEvent;
             set
             {
-                // "[none]" or an empty value clears the trigger ID to Guid.Empty and stores that
-                // value, so the getter no longer returns the earlier selection.
-                string _noneOption = "[none]";
-                if(!string.IsNullOrEmpty(value) && value != _noneOption)
-                {
-                    m_OnEventTrigger.ID = new Guid(value);
-
-                    _selectedOnEvent = value;
-                }
-                else
-                {
-                    m_OnEventTrigger.ID = Guid.Empty;
-
-                    _selectedOnEvent = value;
-                }
+                // The ID goes first: a malformed value throws here and leaves the selection alone.
+                m_OnEventTrigger.ID = ToEventId(value);
+                _selectedOnEvent = value;
             }
         }
 
@@ -57,20 +50,23 @@
             get => _selectedOffEvent;
             set
             {
-                string _noneOption = "[none]";
-                if (!string.IsNullOrEmpty(value) && value != _noneOption)
-                {
-                    m_OffEventTrigger.ID = new Guid(value);
+                m_OffEventTrigger.ID = ToEventId(value);
+                _selectedOffEvent = value;
+            }
+        }
 
-                    _selectedOffEvent = value;
-                }
-                else
-                {
-                    m_OffEventTrigger.ID = Guid.Empty;
+        /// <summary>
+        /// Gives the trigger ID for a selection: Guid.Empty for "[none]" or an empty value, and
+        /// otherwise the parsed Guid. Throws when the value is not a Guid.
+        /// </summary>
+        private static Guid ToEventId(string selection)
+        {
+            if (string.IsNullOrEmpty(selection) || selection == NoneOption)
+            {
+                return Guid.Empty;
+            }
 
-                    _selectedOffEvent = value;
-                }
-            }
+            return new Guid(selection);
         }
 
         public LivePanelButtonMacros()
@@ -84,8 +80,8 @@
         /// </summary>
         public void RestoreDefaults()
         {
-            SelectedOnEvent = "[none]";
-            SelectedOffEvent = "[none]";
+            SelectedOnEvent = NoneOption;
+            SelectedOffEvent = NoneOption;
         }
 
         /// <summary>
@@ -93,24 +89,20 @@
         /// </summary>
         public bool TriggerOnEvent()
         {
-            bool returnValue = false;
-            if(m_OnEventTrigger != null)
-            {
-                returnValue = m_OnEventTrigger.Execute();
-            }
-
-            return returnValue;
+            return RunTrigger(m_OnEventTrigger);
         }
 
         public bool TriggerOffEvent()
         {
-            bool returnValue = false;
-            if (m_OffEventTrigger != null)
-            {
-                returnValue = m_OffEventTrigger.Execute();
-            }
+            return RunTrigger(m_OffEventTrigger);
+        }
 
-            return returnValue;
+        /// <summary>
+        /// Runs a trigger for either state. A missing trigger counts as not run.
+        /// </summary>
+        private static bool RunTrigger(LivePanelButtonsEventTrigger trigger)
+        {
+            return trigger != null && trigger.Execute();
         }
     }
 }
